Saving a user's list of settings can leave the list half stored. SaveProgramSettings writes the entries one after another, each on its own, so when one fails (an OwnerID that is not a GUID, a database error) the earlier entries are already in the database and the later ones are not. We want the list saved as a whole: either every entry is stored, or none is and the caller still gets the exception. Single saves, global or owned, must store what they store today. The rules for filling a setting row, now written out twice, should exist once so all saves agree.

SaveProgramSettings today is a plain loop: for each entry it calls SaveProgramSetting and then returns true. Each of those calls takes this.CurrentConnection, builds its own SqlDataAdapter, reads the matching row, changes it and calls adapter.Update. Nothing ties one call to the next, so every entry is final in the database as soon as its own update has run.

That is the cause of the half stored list. Take three entries whose owners are a valid GUID, the text "abc" and the same valid GUID. Under the present lines the first entry is written, the second reaches new Guid("abc") and throws FormatException, and the third is never tried. The caller sees an exception and has no way to know that one entry went in. Settings are usually edited together, so a mixture of new and old values is probably worse than either full set.

The natural tool is a database transaction around the loop. With it, the same three entries still give the FormatException from the second one, but the first entry's row is rolled back because Commit is never reached. With three valid owners the loop finishes, Commit runs and all three are there. The exception type and its origin stay as they are; only what is left in the database differs.

I considered checking all owners before writing anything, which would catch the "abc" case without a transaction. It does nothing for a lost connection, a constraint violation or a concurrency error from Update on the fifth entry, though, so it only narrows the gap. I also considered filling one DataTable with all the entries and calling Update once. By default the adapter still sends one command per row, and those commands are not atomic together, so I would need the transaction anyway.

For the transaction to work, every command on the connection has to carry it; SqlClient refuses to run a command without it while a transaction is pending. The public SaveProgramSetting takes only the setting, and its signature should not change. So its work moves into a private StoreProgramSetting that also receives the connection and the transaction. The public method passes this.CurrentConnection and null, which leaves a single save without an explicit transaction, exactly as now.

Only the select command needs the transaction set by hand. SqlCommandBuilder derives the insert and update commands from the adapter's select command and takes over its connection and transaction when it creates them. That is why I assign adapter.SelectCommand.Transaction before the adapter is first used. Assigning null is the default value, so the single save is unaffected.

The list save reads this.CurrentConnection once and keeps it in a local. Reading it again for each entry would be harmless if the property always returns the same object, but I should not rest a transaction on that. A transaction belongs to one connection, and handing the same variable to BeginTransaction and to every adapter makes the match certain.

BeginTransaction needs an open connection, whereas Fill and Update open a closed one themselves and close it again afterwards. So the list save opens the connection when it is not open, remembers that it did so, and closes it in a finally block. A connection that arrives closed leaves closed and one that arrives open stays open, which is how the adapter calls behave today. The transaction sits in a using block inside the try, so it is disposed, and thereby rolled back when uncommitted, before any Close.

I rely on Dispose for the rollback rather than a catch block with an explicit Rollback. If the connection has died, an explicit Rollback can throw its own exception and hide the one that matters. With the using block the original exception normally travels to the caller untouched, and the method never returns true for a list that was not committed.

Two small inputs deserve care. An empty list returns true today without touching the database, so the method now leaves early when Settings.Count is 0 and opens nothing. A null list throws NullReferenceException today when the loop starts, and reading Count on null throws the same type before any connection is opened. The UserID argument remains unused for choosing the owner: each entry still goes under its own OwnerID, and the summary continues to say so.

An entry that appears twice in one list also has to behave as before. Because each entry still does its own select inside the same transaction, the second occurrence finds the row the first has just inserted and updates it, so the last value wins. Preparing all the rows from one earlier read would have needed special handling here, which is another reason to keep the work per entry.

The row filling is the other half of the work. The global save and the owned save contain the same statements: create a row with Identifier, SettingID and an optional OwnerID when the select finds nothing, then write SettingType, SettingValue, Modified and ModifiedBy, attach a detached row and update. Since I am reshaping the owned save anyway, I move these into one WriteProgramSettingRow that takes the adapter and the setting. Both callers keep the command builder alive around the call, which Update depends on. The key stays Environment.TickCount times -1, so a tick count of 9000 still gives -9000, and an OwnerID of "0" or blank still leaves the OwnerID column unset.

Some things remain to be checked. Two new entries saved within one tick get the same Identifier value, as they can today; that is harmless if the database assigns the real key, which is probable given the negative placeholder, but otherwise the failure would now undo the whole list. The locks on written rows are also held until Commit, which should be short for a settings list. And if some other part of the data layer already has a transaction pending on the same connection, BeginTransaction would throw; I think that is unlikely, but it is worth a look.

Tests against a real database should pin the outcome. A list with a bad owner in second place must throw FormatException and leave the first entry's stored value as it was, whether that entry is new or already present. A valid list must store everything, an empty one must return true with an unreachable server, and a connection must end in the state in which it arrived. A single owned save and a global save, each for a new and for an existing row, should give the same column values as before, apart from the timestamp and the generated key.

@@ -4,7 +4,8 @@
  * while user settings are keyed by setting ID and owner. Rows become objects through
  * DatarowInProgramSettingClass, which also looks up the owner's name. Saves follow the
  * select-change-update pattern, and a new setting row gets a negative key from
- * Environment.TickCount.
+ * Environment.TickCount. A list of settings is saved in one transaction, so either all of it is
+ * stored or none.
  */
 namespace JalteRix.LMP.DataLayer.SQLServer
 {
@@ -146,29 +147,7 @@
                 {
                     adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                     adapter.SelectCommand.Parameters.AddWithValue("@SettingID", Setting.SettingID);
-                    DataTable results = new DataTable();
-                    DataRow newRow;
-                    if (adapter.Fill(results) == 0)
-                    {
-                        newRow = results.NewRow();
-                        newRow["Identifier"] = Environment.TickCount * -1;
-                        newRow["SettingID"] = Setting.SettingID;
-                        if (string.IsNullOrWhiteSpace(Setting.OwnerID) == false && Setting.OwnerID != "0")
-                            newRow["OwnerID"] = Setting.OwnerID;
-                    }
-                    else
-                        newRow = results.Rows[0];
-
-                    // SettingType goes in as the enum; the reader turns it back with
-                    // Convert.ToInt32 and IntToSettingType.
-                    newRow["SettingType"] = Setting.SettingType;
-                    newRow["SettingValue"] = Setting.SettingValue;
-                    newRow["Modified"] = DateTime.Now.ToFileTimeUtc();
-                    newRow["ModifiedBy"] = Setting.ModifiedBy;
-                    if (newRow.RowState == DataRowState.Detached)
-                        results.Rows.Add(newRow);
-
-                    adapter.Update(results);
+                    this.WriteProgramSettingRow(adapter, Setting);
                 }
             }
             return true;
@@ -181,14 +160,22 @@
         /// </summary>
         public bool SaveProgramSetting(ProgramSetting Setting)
         {
-            bool result = false;
-
+            this.StoreProgramSetting(Setting, this.CurrentConnection, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the work of SaveProgramSetting on the given connection. The transaction must belong
+        /// to that connection; null saves the setting on its own.
+        /// </summary>
+        private void StoreProgramSetting(ProgramSetting Setting, SqlConnection Connection, SqlTransaction Transaction)
+        {
             if (string.IsNullOrWhiteSpace(Setting.ModifiedBy))
                 Setting.ModifiedBy = CommonFunctions.CurrentUser;
             if (string.IsNullOrWhiteSpace(Setting.OwnerID))
                 Setting.OwnerID = string.Empty;
 
-            using (SqlDataAdapter adapter = new SqlDataAdapter("GetProgramSetting", this.CurrentConnection))
+            using (SqlDataAdapter adapter = new SqlDataAdapter("GetProgramSetting", Connection))
             {
                 using (SqlCommandBuilder builder = new SqlCommandBuilder(adapter))
                 {
@@ -199,50 +186,85 @@
                     else
                         adapter.SelectCommand.Parameters.AddWithValue("@OwnerID", DBNull.Value);
 
-                    DataTable results = new DataTable();
-                    DataRow newRow;
-                    if (adapter.Fill(results) == 0)
+                    // The command builder hands this transaction on to the insert and update.
+                    adapter.SelectCommand.Transaction = Transaction;
+
+                    this.WriteProgramSettingRow(adapter, Setting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the list in one transaction: when a setting fails, none is stored and the exception
+        /// goes to the caller. Each setting is saved under its own OwnerID, so one whose owner
+        /// differs from UserID is saved for that other owner. An empty list returns true without
+        /// using the connection; a null list throws NullReferenceException.
+        /// </summary>
+        public bool SaveProgramSettings(List<JalteRix.LMP.Classes.ProgramSetting> Settings, string UserID)
+        {
+            if (Settings.Count == 0)
+                return true;
+
+            SqlConnection connection = this.CurrentConnection;
+            bool openedHere = connection.State != ConnectionState.Open;
+            if (openedHere)
+                connection.Open();
+
+            try
+            {
+                // Leaving the block without Commit rolls everything back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (JalteRix.LMP.Classes.ProgramSetting setting in Settings)
                     {
-                        newRow = results.NewRow();
-                        // The new key is TickCount negated; for example, TickCount 9000 gives
-                        // -9000.
-                        newRow["Identifier"] = Environment.TickCount * -1;
-                        newRow["SettingID"] = Setting.SettingID;
-                        if (string.IsNullOrWhiteSpace(Setting.OwnerID) == false && Setting.OwnerID != "0")
-                            newRow["OwnerID"] = Setting.OwnerID;
+                        this.StoreProgramSetting(setting, connection, transaction);
                     }
-                    else
-                        newRow = results.Rows[0];
-
-                    newRow["SettingType"] = Setting.SettingType;
-                    newRow["SettingValue"] = Setting.SettingValue;
-                    newRow["Modified"] = DateTime.Now.ToFileTimeUtc();
-                    newRow["ModifiedBy"] = Setting.ModifiedBy;
-                    if (newRow.RowState == DataRowState.Detached)
-                        results.Rows.Add(newRow);
-
-                    adapter.Update(results);
-                    result = true;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Each setting is saved under its own OwnerID, so one whose owner differs from UserID is
-        /// saved for that other owner. Results are ignored and true comes back; a null list throws
-        /// NullReferenceException when the loop starts.
-        /// </summary>
-        public bool SaveProgramSettings(List<JalteRix.LMP.Classes.ProgramSetting> Settings, string UserID)
-        {
-            foreach (JalteRix.LMP.Classes.ProgramSetting setting in Settings)
-            {
-                this.SaveProgramSetting(setting);
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                    connection.Close();
             }
 
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Fills the row found by the adapter's select command, or a new one, from the setting and
+        /// writes it back. The adapter needs a live SqlCommandBuilder. OwnerID is written only to a
+        /// new row, and only when it is set and not "0".
+        /// </summary>
+        private void WriteProgramSettingRow(SqlDataAdapter Adapter, ProgramSetting Setting)
+        {
+            DataTable results = new DataTable();
+            DataRow newRow;
+            if (Adapter.Fill(results) == 0)
+            {
+                newRow = results.NewRow();
+                // The new key is TickCount negated; for example, TickCount 9000 gives -9000.
+                newRow["Identifier"] = Environment.TickCount * -1;
+                newRow["SettingID"] = Setting.SettingID;
+                if (string.IsNullOrWhiteSpace(Setting.OwnerID) == false && Setting.OwnerID != "0")
+                    newRow["OwnerID"] = Setting.OwnerID;
+            }
+            else
+                newRow = results.Rows[0];
+
+            // SettingType goes in as the enum; the reader turns it back with
+            // Convert.ToInt32 and IntToSettingType.
+            newRow["SettingType"] = Setting.SettingType;
+            newRow["SettingValue"] = Setting.SettingValue;
+            newRow["Modified"] = DateTime.Now.ToFileTimeUtc();
+            newRow["ModifiedBy"] = Setting.ModifiedBy;
+            if (newRow.RowState == DataRowState.Detached)
+                results.Rows.Add(newRow);
+
+            Adapter.Update(results);
+        }
     }
 }
